When a street import fails or finds nothing, the dialog barely explains it. An overloaded server, a missing reply and a rejected query share one message and a status blaming the request. A connection lost mid-transfer is not handled, and a search without streets shows no result. Users should learn which case occurred, with a neutral failure status, so they know whether to wait or change the search.

The reply is read by a StreamReader and passed to loadData, and the only handler behind that is for WebException. It always writes "Fehlerhafte Anfrage" into the status label and prefixes the exception message with "Es ist ein Remotefehler aufgetreten: ". That wording is poor for a busy server, because nothing is wrong with the request and the sensible reaction is to wait. The exception already carries what is needed to tell the cases apart: its Response is null when no answer came, and otherwise holds the HTTP status.

I pick the message from those two facts. A null response says that no answer came from the server. Status 429 or 504, which Overpass uses for too many requests and for overload, says that the server is busy and to try later. Every other status keeps today's prefix, and the exception message is still appended in all cases. For a 429 the box now opens with "Es ist ein Remotefehler aufgetreten: "; afterwards it opens with "Der Server ist ausgelastet, bitte später erneut versuchen: ". A 400 opens as before. I compare numbers because not every framework version has a named constant for 429. The label becomes "Anfrage fehlgeschlagen", which is true whoever is at fault.

The second gap is ReadToEnd. If the connection breaks while the body is being transferred, an IOException can come out of it, and no handler here takes that type. I add one for IOException rather than for Exception, since a catch-all would also disguise programming mistakes in loadData as network trouble. The argument is read completely before loadData starts, so a broken transfer adds no partial rows. Close is also skipped today when reading throws; once that failure is survivable the reader should not stay open, so a using block takes over.

The last case is a successful reply without streets. With an empty body loadData returns at once and leaves the label at whatever it showed before, which according to the comment there is "Bearbeite Anfrage...", so the dialog looks busy forever. With the body "name\n" the length is 5, the label is blanked, and the later loop probably skips both the header and the blank line, so nothing appears at all. I split first and test whether every line is "name" or empty. An empty string splits into one empty line, so both bodies end at "Keine Straßen gefunden". A body of "name\nA\n" fails that test and goes on with a blank label as it does now. I prefer the label to a message box here, because an empty result is not an error.

Tests should pin down the two empty bodies and one with a street, then the wording for a missing response, 429, 504 and another status, and finally that an IOException during reading ends in a message with the grid untouched. ModEditor creates the dialog without arguments, and that is unaffected.

@@ -64,15 +64,29 @@
                 // The await hands control back to the message loop, so the dialog stays
                 // responsive. The continuation resumes on the UI thread, which is why labelStatus
                 // and the grid can be touched afterwards.
-                StreamReader streamReader = new StreamReader((await GetResponseAsync(webRequest)).GetResponseStream());
-                loadData(streamReader.ReadToEnd());
-                streamReader.Close();
+                using (StreamReader streamReader = new StreamReader((await GetResponseAsync(webRequest)).GetResponseStream()))
+                {
+                    loadData(streamReader.ReadToEnd());
+                }
             }
             catch (WebException wes)
             {
-                // Only WebException is handled here; the grid is left as it was.
-                labelStatus.Text = "Fehlerhafte Anfrage";
-                MessageBox.Show("Es ist ein Remotefehler aufgetreten: " + wes.Message, "Fehlermeldung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // Response is null when no HTTP answer came back. Overpass uses 429 for too many
+                // requests and 504 when it is overloaded; both call for waiting.
+                HttpWebResponse answer = wes.Response as HttpWebResponse;
+                string reason = "Es ist ein Remotefehler aufgetreten: ";
+                if (answer == null)
+                    reason = "Es kam keine Antwort vom Server: ";
+                else if ((int)answer.StatusCode == 429 || (int)answer.StatusCode == 504)
+                    reason = "Der Server ist ausgelastet, bitte später erneut versuchen: ";
+                labelStatus.Text = "Anfrage fehlgeschlagen";
+                MessageBox.Show(reason + wes.Message, "Fehlermeldung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            catch (IOException ioe)
+            {
+                // The connection broke during the transfer, before loadData could add any row.
+                labelStatus.Text = "Anfrage fehlgeschlagen";
+                MessageBox.Show("Die Verbindung zum Server ist abgebrochen: " + ioe.Message, "Fehlermeldung", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
 
@@ -87,14 +101,15 @@
 
         private void loadData(string response)
         {
-            // An empty body leaves "Bearbeite Anfrage..." in the status label and adds no rows.
-            if (response.Length == 0)
-            {
+            string[] n = response.Split('\n');
+            // An empty body and one with only the CSV header both mean that no street came back.
+            if (n.All(line => line == "name" || line == ""))
+            {
+                labelStatus.Text = "Keine Straßen gefunden";
                 return;
             }
             labelStatus.Text = "";
             List<string> streeets = new List<string>();
-            string[] n = response.Split('\n');
             // Duplicates are removed only within this response, keeping first occurrences in
             // order. For example, name,A,B,A becomes name,A,B. Rows already in the grid are not
             // compared.
